The main state switch node only acts in MAINCITYSTATE and CHALLENGEMODESTATE; in any other main state it silently runs nothing, so the decision flow stops there. Whoever describes a decision tree should be able to say, per switch, that all other states are handled by the city branch or by the challenge branch. Switches that say nothing must behave exactly as they do now.

DecisionNodeResultProcess compares cGameChiefDispatcher.State with two values. MAINCITYSTATE runs NextNodeCity, CHALLENGEMODESTATE runs NextNodeChallenge, and there is no final else, so every other state leaves the method without handing anything to the host. The header comment says as much, so this is deliberate as a default. The gap is that the description carries only the two child descriptions, and an author who wants some behaviour in the remaining states has no way to ask for it here.

I want an optional setting on the description, copied to the node, that names which of the two known states the others are treated as. A nullable cGameChiefDispatcher.MainState fits: null means today's behaviour, and the other useful values are the two the node already understands. The obvious alternative is a third child for other states. That needs another description, another field to build and clear, and probably a further entry in the cached _linkNodes list that tree walkers see. Reusing an existing branch avoids all of that, and a plain bool could only ever point at one of the two.

Take a main state that is neither of the two, with both children set. Under the present lines both comparisons fail and ExecAIDecisionNode is not called. Under the new lines, with OtherStatesRunAs left null, the local state is unchanged and the outcome is the same. With OtherStatesRunAs set to MAINCITYSTATE, the local becomes MAINCITYSTATE and NextNodeCity runs. If the real state is CHALLENGEMODESTATE, the substitution is skipped whatever the option says, so NextNodeChallenge still runs.

A few edges matter. If the branch chosen through the option is null, the existing null checks still apply and nothing runs; I do not want it to hop to the other child. If someone sets the option to a state that is neither of the two, both comparisons fail and again nothing runs, which is harmless. Reset has to clear the option along with the rest, because a node that gets reused would otherwise carry the previous tree's choice. SelfConstruction assigns it from the description every time, so constructing again takes the latest value, null included. The state is also read once into a local, so the substitution and both comparisons work on the same value.

The description is created in AIDecisionAlgorithmDesc and the node through Make in AIDecisionNodeCreater; neither has to change, since the new field is optional and no constructor is introduced. The header comment must be corrected, because it says other states always run nothing. A test should pin down four things: another state with the option unset runs nothing, the same state with each of the two values runs the matching child, the two known states ignore the option, and Reset returns it to null.

@@ -1,7 +1,9 @@
 /*
  * Branching node whose result step runs the city child when the global main state is MAINCITYSTATE
- * and the challenge child when it is CHALLENGEMODESTATE. Any other state, or a null child for the
- * current state, runs nothing. Both children are built from the parameter's two descriptions.
+ * and the challenge child when it is CHALLENGEMODESTATE. Any other state runs nothing, unless
+ * OtherStatesRunAs names one of those two states, in which case that state's child runs. A null
+ * child for the chosen state runs nothing. Both children are built from the parameter's two
+ * descriptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,8 @@
 {
 	public AIDecisionNodeBaseInterface NextNodeCity;
 	public AIDecisionNodeBaseInterface NextNodeChallenge;
+	// The state that every state without a child of its own is treated as. Null runs nothing.
+	public cGameChiefDispatcher.MainState? OtherStatesRunAs;
 
 	public override void DecisionNodeProcess()
 	{
@@ -40,19 +44,29 @@
 			_linkNodes.Clear();
 			_linkNodes = null;
 		}
+		OtherStatesRunAs = null;
 		base.Reset();
 	}
 
 	public override void DecisionNodeResultProcess()
 	{
-		if (cGameChiefDispatcher.State == cGameChiefDispatcher.MainState.MAINCITYSTATE)
+		cGameChiefDispatcher.MainState state = cGameChiefDispatcher.State;
+		// The two known states always use their own child; only the others are redirected.
+		if (OtherStatesRunAs.HasValue
+			&& state != cGameChiefDispatcher.MainState.MAINCITYSTATE
+			&& state != cGameChiefDispatcher.MainState.CHALLENGEMODESTATE)
+		{
+			state = OtherStatesRunAs.Value;
+		}
+
+		if (state == cGameChiefDispatcher.MainState.MAINCITYSTATE)
 		{
 			if (this.NextNodeCity != null)
 			{
 				this.Host.ExecAIDecisionNode(this.NextNodeCity);
 			}
 		}
-		else if (cGameChiefDispatcher.State == cGameChiefDispatcher.MainState.CHALLENGEMODESTATE)
+		else if (state == cGameChiefDispatcher.MainState.CHALLENGEMODESTATE)
 		{
 			if (this.NextNodeChallenge != null)
 			{
@@ -73,6 +87,9 @@
 		// existing children. A force-empty description clears the field.
 		this.ConstructionLinkNode<AIDecisionNodeBaseInterface, AIDecisionNodeConstructionParameterBase>(ref NextNodeCity, _param.NextNodeCity, _param);
 		this.ConstructionLinkNode<AIDecisionNodeBaseInterface, AIDecisionNodeConstructionParameterBase>(ref NextNodeChallenge, _param.NextNodeChallenge, _param);
+
+		// Unlike the children, the option always takes the value of the latest description.
+		OtherStatesRunAs = _param.OtherStatesRunAs;
 	}
 }
 
@@ -80,6 +97,9 @@
 {
 	public AIDecisionNodeConstructionParameterBase NextNodeCity;
 	public AIDecisionNodeConstructionParameterBase NextNodeChallenge;
+	// Optional. Set to MAINCITYSTATE or CHALLENGEMODESTATE to run that state's child in every
+	// other main state as well. Left null, or set to any other state, those states run nothing.
+	public cGameChiefDispatcher.MainState? OtherStatesRunAs;
 	public override AIDecisionNodeDefine.AIDecision Self
 	{
 		get
